The chat turn runner trusts every entry in the history JSON. A null entry, or one whose Content is null, makes the truncation of older messages throw a NullReferenceException. Blank entries also take up slots in the four-message window. Lowercase "role"/"content" names do not bind at all, so every message arrives as an empty assistant turn. A blank newest message is sent to the model as an empty prompt.

The runner should tolerate sloppy history and skip empty entries. It should reject a request only when the newest message, the one being answered, has no text.

Today RunAsync deserializes messagesJson into a List<AgentMessage> with default serializer options and checks only two things: that the result is not a JSON null, and that the list is not empty. Everything after that assumes each entry is a real object with a usable Role and Content. The window takes the last four entries as they are. The projection into ChatMessage then reads message.Content.Length for every entry except the newest, to decide whether to cut it to 200 characters.

That assumption breaks in several ordinary ways. A history array can contain a literal null, and that becomes a null element in the list. An entry can omit Content or set it to null. The AgentMessage record is positional and nothing enforces its non-nullable parameters during deserialization, so Content simply stays null. Either case throws a NullReferenceException in that projection, a null entry already at message.Content and a null Content at content.Length. The projection is lazy, so the failure probably surfaces only when the agent framework enumerates the messages. It comes out as an unexplained crash instead of an argument error.

The token estimate already writes m.Content?.Length ?? 0, so null content was evidently considered there and nowhere else.

Property-name case is a quieter problem. The default options bind "Role" and "Content" case-sensitively. A payload written as [{"role":"user","content":"create a wall"}] therefore binds both to null. Since that is a single message, the truncation branch never runs and nothing throws. The role comparison sees null, so the message is mapped to ChatRole.Assistant, and its text is null. The model receives one empty assistant turn and answers nothing useful. With the same payload, the new code binds Role "user" and Content "create a wall", and the model receives a proper user prompt.

Roles padded with whitespace have a similar effect. The comparison with "user" ignores case but not spaces, so " user" is currently treated as an assistant message.

I want to separate the newest entry from the older ones, because they deserve different treatment. Older entries are context. If one is null or blank it carries nothing, and dropping it is harmless. Dropping it before the window is taken also means a blank filler entry no longer pushes a real message out of the last four. The newest entry is the turn being answered. If it is null or whitespace, there is no question to respond to. Quietly falling back to an older message would answer something the user did not just ask. So that case should fail with an ArgumentException naming messagesJson, just as the empty-array case already does. I keep the existing "At least one chat message is required." check and its text exactly as they are. The new check only covers a non-empty array whose last entry is unusable.

For example, take the history [{"Role":"user","Content":"tag all"},{"Role":"assistant","Content":null},{"Role":"user","Content":"now dimension pipes"}]. Today the window holds all three entries, and index 1 hits content.Length on a null string. Under the new rules the middle entry is skipped, the window holds two messages, and the newest one, "now dimension pipes", is sent whole. If the last entry were instead {"Role":"user","Content":"   "}, today an empty user prompt would go to the model. Under the new rules RunAsync throws before any agent is looked up or created.

The normalization lives in a small private helper next to the AgentMessage record rather than inline in RunAsync, which is already long. It walks the list in order and skips nulls and entries whose Content is null, empty or whitespace. It trims Role and maps a null Role to an empty string. It returns a new List<AgentMessage>, so window keeps its current type and the rest of the pipeline is unchanged. A null Role still ends up as Assistant, as it does today, because an empty string is not "user". The only role change is that surrounding whitespace no longer matters. Content is not trimmed, because I do not want to alter what the user typed, only to drop entries that have no text at all.

For the casing I considered writing a converter or renaming the record parameters. Setting PropertyNameCaseInsensitive on dedicated options is simpler and cannot disturb callers that already send "Role" and "Content". I keep those options in a static readonly field instead of building them per call. They hold no per-request state, and reusing them lets the serializer cache the record's metadata. The deserialize call passes these options and targets List<AgentMessage?>, so the nullability of elements is explicit in the code that handles them.

Some things stay as they are. A JSON null literal still yields the InvalidDataException, and an empty array still yields the existing ArgumentException. A well-formed history gives the same window, the same truncation and the same roles as before. The token estimate can now read m.Content.Length directly because every entry in window has text. I also update its comment to say that skipped entries are not counted.

The comments that describe the window and the role mapping need small corrections. The window is now the last four non-blank messages, and role matching ignores surrounding whitespace. The RunAsync summary should state the new contract: property names in either case, blank entries skipped, and the newest entry required to carry text.

Callers that already send well-formed PascalCase history are unaffected. The bridge loads this class by reflection and calls RunAsync with the same signature, which does not change. What a caller can newly observe is an ArgumentException when the final message is blank, and successful binding of lowercase payloads.

A test should pin down several cases. A history with a null element in the middle runs without throwing and sends only the non-null messages. A null-content entry in the middle is skipped, and it does not take one of the four window slots when there are five or more entries. A lowercase payload produces a user-role message with the given text. A role of " user " maps to the user role. A final entry that is null, or has blank Content, raises ArgumentException for messagesJson. The empty-array message stays unchanged.

@@ -376,8 +376,9 @@
 
     /// <summary>
     /// Returns a JSON object with text, inputTokens and outputTokens. messagesJson is an array of
-    /// objects with Role and Content. Because functions are created with a null target, each tool
-    /// method must be static.
+    /// objects with Role and Content, matched without regard to property-name case. Null entries
+    /// and entries with blank Content are skipped, but the newest entry must carry text. Because
+    /// functions are created with a null target, each tool method must be static.
     /// </summary>
     public static async Task<string> RunAsync(
         string conversationId,
@@ -402,13 +403,26 @@
         }
 
         // A JSON null literal yields an InvalidDataException. An empty array passes here and is
-        // rejected just below.
-        var chatMessages = JsonSerializer.Deserialize<List<AgentMessage>>(messagesJson)
+        // rejected just below. "role"/"content" bind as well as "Role"/"Content".
+        var chatMessages = JsonSerializer.Deserialize<List<AgentMessage?>>(messagesJson, HistorySerializerOptions)
                             ?? throw new InvalidDataException("Chat history could not be read.");
         if (chatMessages.Count == 0)
         {
             throw new ArgumentException("At least one chat message is required.", nameof(messagesJson));
         }
+
+        // The newest entry is the turn being answered. A null entry or one with no text there
+        // leaves the model nothing to respond to, so it is rejected rather than sent as an empty
+        // prompt or silently replaced by an older message.
+        var latestMessage = chatMessages[^1];
+        if (latestMessage is null || string.IsNullOrWhiteSpace(latestMessage.Content))
+        {
+            throw new ArgumentException("The newest chat message has no text.", nameof(messagesJson));
+        }
+
+        // Earlier null or blank entries are dropped before windowing so they neither crash the
+        // truncation below nor take up one of the four window slots.
+        var history = NormalizeHistory(chatMessages);
 
         // Tool schemas are created from the method signatures with these options.
         var toolSerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
@@ -471,14 +485,15 @@
 
         var agent = cached.Agent;
 
-        // Send only the last 4 messages to keep request tokens low.
-        var window = chatMessages.Count > 4
-            ? chatMessages.Skip(chatMessages.Count - 4).ToList()
-            : chatMessages;
+        // Send only the last 4 non-blank messages to keep request tokens low.
+        var window = history.Count > 4
+            ? history.Skip(history.Count - 4).ToList()
+            : history;
 
         // From the last four messages, every message except the newest is cut to 200 characters
         // plus "...". With four messages, indexes 0 to 2 may be cut and index 3 stays whole. Any
-        // role other than "user", in any case, becomes Assistant.
+        // role other than "user", in any case and ignoring surrounding whitespace, becomes
+        // Assistant.
         var inputMessages = window.Select((message, idx) =>
         {
             var content = message.Content;
@@ -595,11 +610,12 @@
         var outputTokens = usage?.OutputTokenCount ?? 0L;
         // When the provider reports no usage, tokens are estimated as characters / 3.8, rounded
         // up, with a minimum of 1. For example, 1,900 characters gives 500. The estimate uses the
-        // untruncated window contents plus the instructions; tool schemas are not counted.
+        // untruncated window contents plus the instructions; skipped blank entries and tool
+        // schemas are not counted.
         if (inputTokens <= 0)
         {
             var inputCharacterCount = AgentInstructions.Length +
-                                      window.Sum(m => m.Content?.Length ?? 0);
+                                      window.Sum(m => m.Content.Length);
             inputTokens = Math.Max(1, (long)Math.Ceiling(inputCharacterCount / 3.8));
         }
 
@@ -614,9 +630,39 @@
     }
 
     /// <summary>
-    /// The shape of each entry in messagesJson.
+    /// The shape of each entry in messagesJson. Role and Content may still arrive null when the
+    /// JSON omits them, so entries pass through NormalizeHistory before use.
     /// </summary>
     private sealed record AgentMessage(string Role, string Content);
+
+    /// <summary>
+    /// Reads the chat history so that "role"/"content" and "Role"/"Content" both bind.
+    /// </summary>
+    private static readonly JsonSerializerOptions HistorySerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Drops entries that are JSON null or whose Content is null, empty or whitespace, and trims
+    /// Role so " user" counts as the user. A null Role becomes empty and is therefore treated as
+    /// Assistant, as before. Order is kept and Content is not altered.
+    /// </summary>
+    private static List<AgentMessage> NormalizeHistory(IEnumerable<AgentMessage?> messages)
+    {
+        var normalized = new List<AgentMessage>();
+        foreach (var message in messages)
+        {
+            if (message is null || string.IsNullOrWhiteSpace(message.Content))
+            {
+                continue;
+            }
+
+            normalized.Add(message with { Role = message.Role?.Trim() ?? string.Empty });
+        }
+
+        return normalized;
+    }
 
     /// <summary>
     /// The endpoint is passed unchanged as the base URL. No retry wrapper is applied.
